Column header tooltips on list views do not behave well once a tooltip is changed. When a column's header style is already in use, setting a tooltip replaces the whole style with a plain theme-based one, so anything else that style gave the header (alignment, colours, triggers) is silently lost. When the style is still editable, every tooltip update piles another tooltip setter onto it instead of replacing the old one. Changing a tooltip should change only the tooltip: the rest of the header look must survive, and a column should end up with exactly one tooltip value.

AddHeaderTooltipStyle is the single place that puts tooltips on GridView column headers. Every AddGridView* column method calls it right after building the column, and RefreshGridViewColumnTooltip calls it again later on a column that already lives in the GridView. It reads column.HeaderContainerStyle and then takes one of two paths. If the style is null or its Setters collection is sealed, it builds a new Style for GridViewColumnHeader whose BasedOn is whatever TryFindResource resolves for that type, which is the theme style. Otherwise it keeps the existing style. In both cases it adds one new Setter for FrameworkElement.ToolTipProperty and assigns the style back to the column.

The sealed path throws information away. The comment inside it even says so: setters on the column's previous sealed style are not carried over. WPF seals a style as soon as it is applied, so on any column that is already on screen, and on any column whose class probably supplies its own header style, a tooltip refresh discards that style entirely and replaces it with the bare theme style plus a ToolTip. Whatever setters, triggers or resources the old style had are gone. Calling RefreshGridViewColumnTooltip is meant to change one property, and instead it resets the header's whole look.

The unsealed path has the opposite problem. It modifies the style in place and the comment admits each call adds one more ToolTip setter. If a column gets "A" and then, before the style is sealed, "B", the style holds two setters for the same property. Which one wins depends on how WPF resolves duplicate setters within a single style; at best the later one is used and the earlier one is dead weight that is never removed, and probably it is not a state anyone wants to rely on.

For the sealed case I considered copying the old style's setters into a fresh theme-based style. That only looks simple. Setters in a sealed style are sealed themselves, so each one would have to be rebuilt, EventSetters need separate handling, and triggers and resources would either be copied by hand or dropped again. The cleaner choice is to make the new style BasedOn the sealed one. A derived style inherits every setter, trigger and resource of its base, and the ToolTip setter on the derived style overrides any ToolTip the base carries, because a derived style's own setters take precedence over the ones it inherits. The old look is kept exactly, with no copying at all.

BasedOn chaining has one cost: every refresh on a sealed style adds one more level. A column whose tooltip is refreshed many times would accumulate a long chain of styles, each holding nothing but a ToolTip setter. To stop that, I check whether the sealed style is one of those tooltip-only layers. A small helper answers this: the style has at least one setter, every setter is a plain Setter on ToolTipProperty with no TargetName, and it has no triggers and no resources. If so, the new style is based on that style's BasedOn instead, so the layer is replaced rather than stacked. A style that carries anything else is kept as the base, because its content matters.

When there is no usable base, either because the column had no style at all or because the tooltip-only layer had a null BasedOn, the code falls back to TryFindResource for GridViewColumnHeader as it does now. A column with no header style therefore gets the same result as today: theme base plus one ToolTip setter.

For the in-place case, before adding the new setter I walk the Setters collection from the end and remove every Setter whose Property is FrameworkElement.ToolTipProperty. Walking backwards keeps indices valid while removing. On a freshly built style the collection is empty, so the loop does nothing; on an unsealed existing style it leaves exactly one ToolTip setter after the Add. Comparing against FrameworkElement.ToolTipProperty is sufficient because that field is registered through AddOwner on the ToolTipService property, which yields the same DependencyProperty instance.

The target type of the derived style stays GridViewColumnHeader. A style that was already serving as a HeaderContainerStyle must have a target type that GridViewColumnHeader is assignable to, so using it as BasedOn for a GridViewColumnHeader style is valid. The same holds for the BasedOn of a tooltip-only layer, since that layer itself was valid.

What does not change: an empty tooltip still returns early and leaves the style alone, so an earlier tooltip stays in place, exactly as the comment on RefreshGridViewColumnTooltip says; the style is still assigned back to the column; and the tooltip text still goes through GetCachedString. Only the doc comments on AddHeaderTooltipStyle and RefreshGridViewColumnTooltip, plus the inline comments about dropped setters and stacked setters, become false and need rewording.

Two examples. Suppose a column's sealed header style sets HorizontalContentAlignment to Right and RefreshGridViewColumnTooltip is called with "Total". Today the column ends up with a theme-based style holding only ToolTip "Total", and the alignment reverts to the theme default. With the new lines the column gets a style based on the right-aligned one plus ToolTip "Total", so the header stays right aligned. Second, an unsealed style already holding ToolTip "A" receives "B": today it holds two ToolTip setters, "A" and "B"; afterwards it holds only "B".

A third case shows the chain guard. A column is added with tooltip "A" and no style of its own, so it gets theme base plus "A"; once shown, that style is sealed. Refreshing with "B" finds a tooltip-only sealed style, so the new style is based on its BasedOn, the theme style, and holds only "B". Refreshing again with "C" does the same. The chain stays one level deep instead of growing with each call.

A test should pin down these outcomes: a sealed style with an extra setter keeps that setter's effect after a refresh; an unsealed style ends with exactly one ToolTip setter holding the latest text; repeated refreshes on a sealed tooltip-only style keep BasedOn pointing at the theme style rather than building a chain; and an empty tooltip leaves HeaderContainerStyle as the same instance.

@@ -137,9 +137,10 @@
   }
 
   /// <summary>
-  /// Adds a tooltip to a GridView column header by adding a ToolTip setter to its
-  /// HeaderContainerStyle. With an empty tooltip nothing changes, so a tooltip set earlier stays in
-  /// place.
+  /// Sets the tooltip of a GridView column header through a ToolTip setter on its
+  /// HeaderContainerStyle. The rest of the existing header style is kept, and the column ends up
+  /// with a single ToolTip value. With an empty tooltip nothing changes, so a tooltip set earlier
+  /// stays in place.
   /// </summary>
   static internal unsafe void AddHeaderTooltipStyle(System.Windows.FrameworkElement @ref, System.Windows.Controls.GridViewColumn column, NativeAtl.NativeString* tooltip)
   {
@@ -150,21 +151,53 @@
       // case, and when the column has no style, a fresh style is built.
       if (headerContainerStyle == null || headerContainerStyle.Setters.IsSealed)
       {
-        // The new style uses the element's resolved GridViewColumnHeader style as its base, so
-        // theme look is kept. Setters on the column's previous sealed style are not carried over.
-        var baseStyle = (System.Windows.Style)@ref.TryFindResource(typeof(System.Windows.Controls.GridViewColumnHeader));
+        // A sealed style becomes the base of the new one, so its setters, triggers and resources
+        // keep applying, and the ToolTip setter added below overrides any ToolTip it carries.
+        var baseStyle = headerContainerStyle;
+        // A sealed style that holds nothing but an earlier ToolTip setter adds nothing worth
+        // keeping, so its own base is used instead and repeated refreshes do not stack styles.
+        if (baseStyle != null && IsHeaderTooltipOnlyStyle(baseStyle))
+          baseStyle = baseStyle.BasedOn;
+        // Without a previous style the element's resolved GridViewColumnHeader style is the base,
+        // so the theme look is kept.
+        if (baseStyle == null)
+          baseStyle = (System.Windows.Style)@ref.TryFindResource(typeof(System.Windows.Controls.GridViewColumnHeader));
         var newStyle = new System.Windows.Style(typeof(System.Windows.Controls.GridViewColumnHeader), baseStyle);
         headerContainerStyle = newStyle;
       }
       var stringCached = GetCachedString(new string(GetNativeStringChars((NativeAtl.NativeString2*)tooltip)));
       var setter = new System.Windows.Setter(System.Windows.FrameworkElement.ToolTipProperty, stringCached);
-      // When the existing style is unsealed, it is modified in place. Each call adds one more
-      // ToolTip setter to that style.
-      headerContainerStyle.Setters.Add(setter);
+      // When the existing style is unsealed, it is modified in place. Any earlier ToolTip setter is
+      // removed first, so the style holds exactly one ToolTip value after the Add.
+      var setters = headerContainerStyle.Setters;
+      for (int i = setters.Count - 1; i >= 0; i--)
+      {
+        var existing = setters[i] as System.Windows.Setter;
+        if (existing != null && existing.Property == System.Windows.FrameworkElement.ToolTipProperty)
+          setters.RemoveAt(i);
+      }
+      setters.Add(setter);
       // Assigning the style back is needed for the freshly built style and is harmless for the
       // in-place case.
       column.HeaderContainerStyle = headerContainerStyle;
     }
+  }
+
+  /// <summary>
+  /// Tells whether a header style carries nothing but ToolTip setters, with no triggers and no
+  /// resources, so that replacing it loses nothing except the old tooltip.
+  /// </summary>
+  static internal bool IsHeaderTooltipOnlyStyle(System.Windows.Style style)
+  {
+    if (style.Setters.Count == 0 || style.Triggers.Count != 0 || style.Resources.Count != 0)
+      return false;
+    foreach (var setterBase in style.Setters)
+    {
+      var setter = setterBase as System.Windows.Setter;
+      if (setter == null || setter.Property != System.Windows.FrameworkElement.ToolTipProperty || setter.TargetName != null)
+        return false;
+    }
+    return true;
   }
 
   /// <summary>
@@ -361,8 +394,9 @@
   }
 
   /// <summary>
-  /// Reapplies a tooltip to an existing column through AddHeaderTooltipStyle. An empty tooltip
-  /// leaves the current one in place and does not remove it.
+  /// Reapplies a tooltip to an existing column through AddHeaderTooltipStyle. The new text replaces
+  /// the previous tooltip and keeps the rest of the header style. An empty tooltip leaves the
+  /// current one in place and does not remove it.
   /// </summary>
   static internal unsafe void RefreshGridViewColumnTooltip(NativeListViewWrapper* @ref, int column, NativeAtl.NativeString* tooltip)
   {
